Creating phone groups is slow when there are several to enter, because the dialog closes after every successful save and has to be opened again for the next group. In create mode, let the user save the current group and go straight on to an empty form. The dialog should show how many groups have been added so far, and its cancel button should then read as closing, since those groups are already stored. However the dialog is closed after that, the caller must get OK so it knows there are new rows. Editing an existing group and the ordinary save must behave as they do now.

The save handler, btDone_Click, does two jobs at once today. It checks the name and writes the row, and then it sets DialogResult to OK, which closes the modal form. Nothing sits between the two, so a successful save always ends the dialog. Someone who has to enter five groups opens it five times.

The need is specific to creating. When iUtasGroupID is -1 the dialog makes a new row, and it is natural to want another one right after. When it holds a real key the dialog works on one existing row, and "save and go on to an empty form" has no sensible meaning there. The new action therefore belongs to create mode only, and I hide its button in the branch of Load that handles an existing row.

The first step is to separate saving from closing. I turn the body of the present handler into SaveUtasGroup, which returns true when the row is stored and false when the name is missing or the command fails. The checks, the messages and their order stay as they are; only the bare returns become return false. btDone_Click then becomes a short method that calls it and sets OK on success, so the ordinary save gives what it gives now.

I could copy the save code into a second handler, but then the name check and the error handling would live in two places and drift apart. I could also leave the dialog alone and have the caller reopen it in a loop after each OK. That forces the extra window on everyone who wants to add just one group, and it still flickers through a close and an open each time. A separate button leaves the choice with the user at each save.

The second handler, btSaveNew_Click, runs the same save and, on success, clears the three editors and puts the focus on tbCode, the field a user most likely fills first. On failure it returns before touching anything, so whatever was typed is still there to correct. That matters most for a duplicate name, where the user probably wants to alter one word and try again. iUtasGroupID is never changed by this path, so it is still -1 at the next save and the next row is created, not written over the previous one.

The subtle part is the result the caller sees. Each use of the dialog creates its own instance and disposes of it afterwards, and the caller probably reloads its list only when the result is OK; that still has to be checked. The present comment says btCancel closes the form with Cancel and saves nothing. Once rows can be stored while the form stays open, that stops being true: a user could add three groups, press the cancel button, and the caller would be told that nothing happened.

I handle this by counting the rows saved while the form stays open, in iSavedCount, and overriding OnFormClosing. If the close is going ahead and the count is above zero, the result becomes OK. Doing it at closing time covers the cancel button, Esc and the window's own close box with one rule. Changing the DialogResult of btCancel after the first save would cover the button, but the close box would still report Cancel. I call the base method first and respect e.Cancel, so a close that some handler stops is not marked as finished.

Take a plain example. The user opens the dialog to create, types code "01" and name "Борлуулалт", and saves. With the present code the row is stored, DialogResult becomes OK and the form is gone. With the new code btDone does exactly the same. Through btSaveNew the row is stored, the form stays open with empty editors, and the title reads "Утасны бүлэг үүсгэх (нэмсэн: 1)". If the user then closes it, the count is 1 and the caller receives OK.

A second example is a name made only of spaces. Its trimmed length is 0, so the present handler shows its message and returns with the form open. SaveUtasGroup shows the same message and returns false, and both buttons stop there. The count does not move, the title does not change, and cancelling a form on which nothing was stored still gives Cancel as it does now.

Clearing the editors right after a save could leave a user wondering whether the row was stored or lost. That is why the count goes into the title: it confirms the save without a message box to dismiss each time, which would defeat the purpose of quick entry. ShowCreateCaption builds the title for both the first load and later saves, and with a count of 0 it gives the same text as today.

The cancel button's label needs care too. After one row is stored, a button that says cancel suggests that pressing it takes the row back, and it does not. From the first such save on it reads "Хаах", meaning close. Text typed for a further group but not saved is still dropped on closing, just as unsaved text is dropped now. I do not add a question about it, because that would be a separate change in behaviour.

One corner is a user who has saved the last group with btSaveNew and then presses btDone on the empty form. The name check answers with its usual message and the form stays open. I considered letting btDone simply close in that case, but an empty name would then be an error at one moment and a quiet exit at another. The relabelled button is the clear way out, so I keep the check uniform.

The new button goes into panel1 with the other two and gets TabIndex 2. It is anchored to the top right and sits at the left end of the panel. The width of 0x67 should be enough for its label, but I want to look at it on screen with the font the form really uses. I leave btDone's wiring alone, so the ordinary save should remain the default action. The comment at the top of the class also says that success always closes the dialog, so it has to describe both ways of saving.

Tests should pin the result and the mode. In create mode, two saves through btSaveNew followed by closing must leave two rows and return OK, both from the button and from the close box. Closing with nothing saved must return Cancel. A failed save must keep the typed text and the count. With an existing key the new button must be hidden and a save must still update that row and close with OK. Last, a row added through btSaveNew followed by one added through btDone must give two separate rows.

@@ -2,8 +2,11 @@
  * Shows a dialog that creates or edits one row of tUtasGroup with code, name and description
  * fields. The caller sets iUtasGroupID before showing it: -1 means create, and any other value
  * makes Load read that row into the editors. Saving checks that the name is not empty, then runs a
- * parameterized INSERT or UPDATE on base.Conn. It sets DialogResult to OK only after the command
- * succeeds, which closes the dialog.
+ * parameterized INSERT or UPDATE on base.Conn. btDone sets DialogResult to OK only after the
+ * command succeeds, which closes the dialog.
+ * In create mode btSaveNew saves the row the same way but keeps the dialog open with empty
+ * editors, so several groups can be entered in a row. Once a row was saved like that, the dialog
+ * returns OK however it is closed, because the caller has new rows to show.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,15 @@
         private LabelControl labelControl4;
         private LabelControl labelControl1;
         private TextEdit tbCode;
+        private SimpleButton btSaveNew;
 
         private DataSet ds=new DataSet();
+
+        /// <summary>
+        /// Number of rows saved by btSaveNew while this dialog stayed open. The row saved by btDone
+        /// is not counted, because that save closes the dialog with OK itself.
+        /// </summary>
+        private int iSavedCount=0;
 
         /// <summary>
         /// -1 means create mode. Any other value is the UtasGroupID to load and update, so it must
@@ -42,13 +52,17 @@
             this.InitializeComponent();
         }
 
-        private void btDone_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the editors and writes them to tUtasGroup. Returns true only when the row is
+        /// stored. On false the user has already been told why, and the editors are unchanged.
+        /// </summary>
+        private bool SaveUtasGroup()
         {
             // Only the name is required. The code and description may be empty.
             if (this.tbName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Өнгөний кодыг оруулаагүй байна!\nүүнийг заавал оруулах ёстой!", "");
-                return;
+                return false;
             }
             SqlCommand command = new SqlCommand("", base.Conn);
             if (this.iUtasGroupID == -1)
@@ -81,21 +95,75 @@
                 {
                     SetOrShowErrMsg("tUtasGroup save error: " + t.Message);
                 }
+                return false;
+            }
+            return true;
+        }
+
+        private void btDone_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveUtasGroup())
+            {
                 return;
             }
-            // Setting DialogResult closes the modal form. btCancel closes it with Cancel and saves
-            // nothing.
+            // Setting DialogResult closes the modal form. btCancel closes it without saving the
+            // editors.
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Saves the row and empties the editors for the next one. iUtasGroupID stays -1, so the
+        /// next save creates another row.
+        /// </summary>
+        private void btSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveUtasGroup())
+            {
+                return;
+            }
+            this.iSavedCount++;
+            this.ShowCreateCaption();
+            // The saved rows are not taken back by this button, so it must not say "cancel" now.
+            this.btCancel.Text = "Хаах";
+            this.tbCode.Text = "";
+            this.tbName.Text = "";
+            this.tbNote.Text = "";
+            this.tbCode.Focus();
+        }
+
+        /// <summary>
+        /// Shows the create mode title, with the number of rows added so far if there are any.
+        /// </summary>
+        private void ShowCreateCaption()
+        {
+            string caption = "Утасны бүлэг үүсгэх";
+            if (this.iSavedCount > 0)
+            {
+                caption += " (нэмсэн: " + this.iSavedCount + ")";
+            }
+            this.Text = caption;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // btCancel, Esc and the close box would all report Cancel, although rows were stored.
+            if (!e.Cancel && (this.iSavedCount > 0))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void FManageUtasGroup_Load(object sender, EventArgs e)
         {
             if (this.iUtasGroupID == -1)
             {
-                this.Text = "Утасны бүлэг үүсгэх";
+                this.ShowCreateCaption();
             }
             else
             {
+                // Going on to an empty form makes sense only when creating rows.
+                this.btSaveNew.Visible = false;
                 // Rows[0] assumes the ID matches an existing row.
                 FormPlugin.DBRes.Fill(this.ds, "SELECT * FROM tUtasGroup WHERE UtasGroupID=" + this.iUtasGroupID, "entry");
                 this.tbCode.EditValue = this.ds.Tables["entry"].Rows[0]["code"];
@@ -123,6 +191,7 @@
             this.panel1 = new Panel();
             this.btCancel = new SimpleButton();
             this.btDone = new SimpleButton();
+            this.btSaveNew = new SimpleButton();
             this.tbNote = new MemoEdit();
             this.tbName = new TextEdit();
             this.labelControl3 = new LabelControl();
@@ -137,6 +206,7 @@
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.btCancel);
             this.panel1.Controls.Add(this.btDone);
+            this.panel1.Controls.Add(this.btSaveNew);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 0x8a);
             this.panel1.Name = "panel1";
@@ -157,6 +227,13 @@
             this.btDone.TabIndex = 0;
             this.btDone.Text = "Хадгалах";
             this.btDone.Click += new EventHandler(this.btDone_Click);
+            this.btSaveNew.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btSaveNew.Location = new Point(6, 6);
+            this.btSaveNew.Name = "btSaveNew";
+            this.btSaveNew.Size = new Size(0x67, 0x17);
+            this.btSaveNew.TabIndex = 2;
+            this.btSaveNew.Text = "Хадгалаад шинэ";
+            this.btSaveNew.Click += new EventHandler(this.btSaveNew_Click);
             this.tbNote.Location = new Point(0x49, 0x42);
             this.tbNote.Name = "tbNote";
             this.tbNote.Size = new Size(0xbd, 0x30);
